The story coroutines for the obelisk and mechanic episodes repeat the same blocks again and again. Every squad-leader line rebuilds the speaker display by hand. That copy hides the fixed models through a loop testing `i == -1`, which reads like a bug. The fade-to-battle ending is also copied three times, and a comment even warns that both obelisk branches must be edited together. I want each of these two sequences written once and reused by every episode step in this file. On screen, the dialog, the timing and the battles must stay exactly as they are today.

Today each squad-leader line in AnObeliskBegin, ObeliskChoice2 and TooMuchTrouble1Start is followed by the same fourteen or so lines. First comes a loop over fixedDialogModels that activates entry i only when i == -1 and deactivates it otherwise. Then dialogWindowModel.gameObject is switched on, its skin comes from GameManager.instance.squad[0], and dialogName is set to that member's name. Since no loop index is ever -1, the loop just deactivates every fixed model. The comments next to these loops spend their words explaining that the condition never holds, which is a sign the code says something other than what it means.

The endings repeat in the same way. ObeliskChoice1 and ObeliskChoice2 both finish with an identical sequence. It runs PlayForward on the black screen, waits one second, runs PlayReverse, destroys the cutscene, loads StoryMissions/5ObeliskMission, and stores the spawned object in both fbm.fBattlePrefabs[15].model and instantiatedObject. It then looks up the direct child Cells, calls StartBattle with index 15, PsiAnomaly and KillEveryone, waits one more second, and calls ActivateBattle. TooMuchTrouble1Start runs the same steps with 6TooMuchTroubleMission, slot 16 and Bandits. The comment in ObeliskChoice2 says outright that any change to the battle setup has to be made in both coroutines. Comments elsewhere insist that the slot filled and the StartBattle index must change together. Both warnings exist only because the sequence is copied.

My plan is two private helpers placed at the end of the partial class. ShowSquadLeaderInDialog hides every fixed model and then does the three portrait steps in the same order as today. LaunchStoryMission is a coroutine that takes the resource path, the battle slot and the EnemiesType. It performs the whole fade, swap and start sequence, using the one index for both the slot and the StartBattle call. With a single battleIndex parameter, the slot and the index can no longer drift apart, so the comment about keeping them equal turns into a property of the signature.

The three episode endings then call the launch helper with yield return StartCoroutine(...). StartCoroutine runs the nested coroutine right away, up to its first yield. So PlayForward still fires in the same frame as before: in TooMuchTrouble1Start that is the frame where dialogWindow closes, and in the obelisk branches it is right after their two-second wait. The outer coroutine then waits until the nested one has called ActivateBattle. Nothing follows the call in any of the three, so the extra resume that comes after the inner coroutine finishes has no effect.

I considered yielding the helper's IEnumerator by hand with a MoveNext loop. That keeps every yield inside one coroutine, but it costs three lines at each call site and is less familiar than StartCoroutine. One concern with StartCoroutine is that AnObeliskBegin ends with this.enabled = false, and ObeliskChoice1 and ObeliskChoice2 probably run while the component is still disabled. Unity refuses to start coroutines only when the GameObject is inactive, not when the behaviour is disabled. The choice coroutines are themselves begun with StartCoroutine from another part of the class, probably in that same state, so starting a nested one there works the same way.

I am deliberately not folding the figure and mechanic lines into a helper. Their loops use indices 1 and 2 honestly, and each is followed only by switching dialogWindowModel off. They are repetitive but they do not mislead. Extracting them would double the number of call sites touched without removing any confusing logic. The task is about the squad-leader copies and the battle launch, and those are what I consolidate.

Behaviour has to stay identical, so the squad helper keeps the original order. Fixed models are hidden first, then the portrait object is activated, then ActivateSkin runs, then dialogName is written. The helper is called at exactly the spot where the copied block stood, after the language switch has set dialogLabel. The name therefore still overrides nothing the switch wrote, because squad lines never set dialogName inside their switch.

As an example, suppose fixedDialogModels has three entries and squad[0] is named Rook, and look at the "No, I think we are going to pass on this" line in ObeliskChoice2. Today the loop visits 0, 1 and 2, finds none equal to -1, and deactivates all three. The portrait is then shown with Rook's skin and dialogName reads Rook. After the change, the helper deactivates 0, 1 and 2 directly and then shows the same portrait and name, followed by the same three-second wait. An empty squad still throws at squad[0] exactly as before, and the helper's comment keeps that warning.

For the launch, take ObeliskChoice1 from the moment the player picks it. There is a 2-second wait, the Choice1 trigger, 5 seconds, the line held 4 seconds, and 2 seconds with the window closed. The helper then adds 1 second under the black screen and 1 second between StartBattle and ActivateBattle. That is 15 seconds to ActivateBattle in both the old and new versions. For TooMuchTrouble1Start the final Mechanic line is held 4 seconds, then comes the 1-second fade and the 1-second gap. The waits and the call StartBattle(16, empty results, Bandits, KillEveryone) are unchanged, so the total stays at the 57 seconds its waits add up to, not the roughly 76 seconds stated in its header comment.

The chained assignment that stores the spawned mission in both the slot and instantiatedObject moves into the helper unchanged. This matters because ObeliskContinue destroys instantiatedObject to remove the battlefield. The comment there says the mission model was spawned by ObeliskChoice1 or ObeliskChoice2. That stays true in substance, but I reword it to say the model was spawned when those coroutines launched the battle, since the spawning now happens inside the helper they start. The comments about the direct Cells child and transform.Find returning null also move into the helper, where the code they describe now lives.

The comments that explained the -1 loop are removed along with the loops. The first squad line in AnObeliskBegin keeps its explanation in shorter form: the portrait has to be switched back on because figure lines switch it off. The "Wait… is this dangerous?" line likewise keeps its note that skin and name are refreshed. In ObeliskChoice2 the warning about editing both coroutines becomes a short remark that the launch is the same call as in ObeliskChoice1. In TooMuchTrouble1Start I keep the note about the fade starting in the same frame the window closes, and I fold in which prefab, slot and enemy type it passes.

No public signature changes. AnObeliskBegin, ObeliskChoice1, ObeliskChoice2, ObeliskContinue and TooMuchTrouble1Start keep their names and parameters. The other parts of the class still start them with StartCoroutine as they do now. The outside code that calls dialogWindowModel.ActivateSkin with squad[0] directly is unaffected. The two new members are private to the class, and currentLoadedObject and instantiatedObject are still the shared fields the file header describes.

A play-mode test should pin down four things. After a squad line, every entry of fixedDialogModels is inactive, dialogWindowModel is active, and dialogName equals squad[0].name. After ObeliskChoice1 or ObeliskChoice2 completes, fbm.fBattlePrefabs[15].model is the same object as instantiatedObject, and fixedCellsParent is its Cells child. StartBattle receives 15 with PsiAnomaly for the obelisk branches and 16 with Bandits for the mechanic episode. Finally, the elapsed scaled time from the choice to ActivateBattle is unchanged.

Beyond the smaller file, future changes to the launch (say, a different mission type) can now be made in one place. A new episode can reuse both helpers instead of pasting another copy of the -1 loop.

@@ -74,26 +74,9 @@
                 dialogLabel.text = "Este se parece al obelisco que nos mencionaron.";
                 break;
         }
-        // No index equals -1, so this loop hides every entry of fixedDialogModels, leaving the
-        // squad leader's portrait in dialogWindowModel as the only one shown for this line.
-        for (int i = 0; i < fixedDialogModels.Length; i++)
-        {
-            if (i == -1)
-            {
-                fixedDialogModels[i].SetActive(true);
-            }
-            else
-            {
-                fixedDialogModels[i].SetActive(false);
-            }
-        }
-        // dialogWindowModel must be switched on for squad lines because each figure line below
-        // switches it off.
-        dialogWindowModel.gameObject.SetActive(true);
-        // squad[0] is the speaker of every squad line in this file, so the squad must hold at
-        // least one member or this throws; portrait skin and name come from that same entry.
-        dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-        dialogName.text = GameManager.instance.squad[0].name;
+        // The squad leader speaks this line: every fixed model is hidden and the portrait in
+        // dialogWindowModel is switched on, since each figure line below switches it off.
+        ShowSquadLeaderInDialog();
         // The window is open four seconds, then closed for ten while the cutscene runs on before
         // the figure speaks.
         yield return new WaitForSeconds(4f);
@@ -258,22 +241,9 @@
                 dialogLabel.text = "Espera… ¿Esto es peligroso?";
                 break;
         }
-        for (int i = 0; i < fixedDialogModels.Length; i++)
-        {
-            if (i == -1)
-            {
-                fixedDialogModels[i].SetActive(true);
-            }
-            else
-            {
-                fixedDialogModels[i].SetActive(false);
-            }
-        }
-        // Switched back on because the previous figure lines turned the squad portrait off; skin
-        // and name are refreshed from squad[0] as in the first line.
-        dialogWindowModel.gameObject.SetActive(true);
-        dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-        dialogName.text = GameManager.instance.squad[0].name;
+        // The previous figure lines turned the squad portrait off, so it is shown again with skin
+        // and name refreshed from squad[0] as in the first line.
+        ShowSquadLeaderInDialog();
         // The squad line gets three seconds, shorter than the surrounding figure lines.
         yield return new WaitForSeconds(3f);
         dialogWindow.SetActive(false);
@@ -424,28 +394,9 @@
         yield return new WaitForSeconds(4f);
         dialogWindow.SetActive(false);
         yield return new WaitForSeconds(2f);
-        // The cutscene is destroyed only after the black screen tween and its one-second wait, and
-        // only then is currentLoadedObject cleared and reloaded with the mission prefab.
-        InterfaceManager.instance.blackScreen.PlayForward();
-        yield return new WaitForSeconds(1f);
-        InterfaceManager.instance.blackScreen.PlayReverse();
-        Destroy(instantiatedObject);
-        currentLoadedObject = null;
-        currentLoadedObject = Resources.Load("StoryMissions/5ObeliskMission");
-        // The chained assignment stores the same new object in slot 15 of fbm.fBattlePrefabs and
-        // in instantiatedObject, which is how ObeliskContinue later reaches the battle model
-        // through instantiatedObject.
-        fbm.fBattlePrefabs[15].model = instantiatedObject = Instantiate(currentLoadedObject, Vector3.zero, Quaternion.identity) as GameObject;
-        // The mission prefab needs a direct child named Cells: the name has no slash, so
-        // transform.Find searches only direct children, and if none matches it returns null and
-        // reading gameObject throws.
-        fbm.fBattlePrefabs[15].fixedCellsParent = fbm.fBattlePrefabs[15].model.transform.Find("Cells").gameObject;
-        // StartBattle gets the same index 15 that was just filled, so the slot used above and this
-        // argument must change together.
-        GameManager.instance.StartBattle(15, new Result[] { }, EnemiesType.PsiAnomaly, MissionType.KillEveryone);
-        yield return new WaitForSeconds(1f);
-        // ActivateBattle runs one second after StartBattle rather than in the same frame.
-        ActivateBattle();
+        // The cutscene is swapped for the obelisk mission in battle slot 15 and the fight starts;
+        // this coroutine waits until that launch has finished.
+        yield return StartCoroutine(LaunchStoryMission("StoryMissions/5ObeliskMission", 15, EnemiesType.PsiAnomaly));
     }
     /// <summary>
     /// Continues after the second choice, labelled as refusing: fires the Choice2 trigger, plays a
@@ -485,20 +436,7 @@
                 dialogLabel.text = "No, creo que mejor nos vamos. ";
                 break;
         }
-        for (int i = 0; i < fixedDialogModels.Length; i++)
-        {
-            if (i == -1)
-            {
-                fixedDialogModels[i].SetActive(true);
-            }
-            else
-            {
-                fixedDialogModels[i].SetActive(false);
-            }
-        }
-        dialogWindowModel.gameObject.SetActive(true);
-        dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-        dialogName.text = GameManager.instance.squad[0].name;
+        ShowSquadLeaderInDialog();
         yield return new WaitForSeconds(3f);
         dialogWindow.SetActive(false);
         yield return new WaitForSeconds(1f);
@@ -545,19 +483,8 @@
         yield return new WaitForSeconds(4f);
         dialogWindow.SetActive(false);
         yield return new WaitForSeconds(2f);
-        // From here on the steps match ObeliskChoice1 line for line, so any change to the battle
-        // setup has to be made in both coroutines.
-        InterfaceManager.instance.blackScreen.PlayForward();
-        yield return new WaitForSeconds(1f);
-        InterfaceManager.instance.blackScreen.PlayReverse();
-        Destroy(instantiatedObject);
-        currentLoadedObject = null;
-        currentLoadedObject = Resources.Load("StoryMissions/5ObeliskMission");
-        fbm.fBattlePrefabs[15].model = instantiatedObject = Instantiate(currentLoadedObject, Vector3.zero, Quaternion.identity) as GameObject;
-        fbm.fBattlePrefabs[15].fixedCellsParent = fbm.fBattlePrefabs[15].model.transform.Find("Cells").gameObject;
-        GameManager.instance.StartBattle(15, new Result[] { }, EnemiesType.PsiAnomaly, MissionType.KillEveryone);
-        yield return new WaitForSeconds(1f);
-        ActivateBattle();
+        // The launch is the same call as in ObeliskChoice1, so both choices lead to the same fight.
+        yield return StartCoroutine(LaunchStoryMission("StoryMissions/5ObeliskMission", 15, EnemiesType.PsiAnomaly));
     }
     /// <summary>
     /// Public entry point for the obelisk episode after its battle, taking dead unit ids and the
@@ -571,9 +498,10 @@
         questPartIs = 1;
         InterfaceManager.instance.blackScreen.PlayForward();
         yield return new WaitForSeconds(1f);
-        // instantiatedObject still holds the mission model spawned by ObeliskChoice1 or
-        // ObeliskChoice2, so this removes the battlefield; slot 15's model field refers to the
-        // same object and compares equal to null afterwards under Unity's object rules.
+        // instantiatedObject still holds the mission model spawned when ObeliskChoice1 or
+        // ObeliskChoice2 launched the battle, so this removes the battlefield; slot 15's model
+        // field refers to the same object and compares equal to null afterwards under Unity's
+        // object rules.
         Destroy(instantiatedObject);
         currentLoadedObject = null;
         // AfterBattle receives addedExp first and deadIds second, the reverse of this method's
@@ -653,22 +581,8 @@
                 dialogLabel.text = "¿Cuánto cuesta el modulo comunicador muchachos?";
                 break;
         }
-        // No index is -1, so every fixed model is hidden and the squad leader's portrait below is
-        // the only one shown.
-        for (int i = 0; i < fixedDialogModels.Length; i++)
-        {
-            if (i == -1)
-            {
-                fixedDialogModels[i].SetActive(true);
-            }
-            else
-            {
-                fixedDialogModels[i].SetActive(false);
-            }
-        }
-        dialogWindowModel.gameObject.SetActive(true);
-        dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-        dialogName.text = GameManager.instance.squad[0].name;
+        // Every fixed model is hidden and the squad leader's portrait is the only one shown.
+        ShowSquadLeaderInDialog();
         // Squad lines here are held 4.5, 3.5 and 5 seconds, each timed by hand against the clip.
         yield return new WaitForSeconds(4.5f);
         dialogWindow.SetActive(false);
@@ -741,20 +655,7 @@
                 dialogLabel.text = "¡¿3,000 créditos!? ¡Que robo! ";
                 break;
         }
-        for (int i = 0; i < fixedDialogModels.Length; i++)
-        {
-            if (i == -1)
-            {
-                fixedDialogModels[i].SetActive(true);
-            }
-            else
-            {
-                fixedDialogModels[i].SetActive(false);
-            }
-        }
-        dialogWindowModel.gameObject.SetActive(true);
-        dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-        dialogName.text = GameManager.instance.squad[0].name;
+        ShowSquadLeaderInDialog();
         yield return new WaitForSeconds(3.5f);
         dialogWindow.SetActive(false);
         yield return new WaitForSeconds(1.5f);
@@ -825,20 +726,7 @@
                 dialogLabel.text = "Esto es ridículo, nos vamos.";
                 break;
         }
-        for (int i = 0; i < fixedDialogModels.Length; i++)
-        {
-            if (i == -1)
-            {
-                fixedDialogModels[i].SetActive(true);
-            }
-            else
-            {
-                fixedDialogModels[i].SetActive(false);
-            }
-        }
-        dialogWindowModel.gameObject.SetActive(true);
-        dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-        dialogName.text = GameManager.instance.squad[0].name;
+        ShowSquadLeaderInDialog();
         yield return new WaitForSeconds(5f);
         dialogWindow.SetActive(false);
         yield return new WaitForSeconds(0.5f);
@@ -894,23 +782,47 @@
         yield return new WaitForSeconds(4f);
         dialogWindow.SetActive(false);
         // The black screen starts in the same frame the window closes, unlike the obelisk
-        // branches, which wait two seconds first.
+        // branches, which wait two seconds first; the launch itself is the same as theirs, with
+        // the 6TooMuchTroubleMission prefab, slot 16 of fbm.fBattlePrefabs and Bandits enemies.
+        yield return StartCoroutine(LaunchStoryMission("StoryMissions/6TooMuchTroubleMission", 16, EnemiesType.Bandits));
+    }
+
+    // Puts the squad leader beside the current dialog line: every entry of fixedDialogModels is
+    // hidden and dialogWindowModel is switched on with skin and name from squad[0]. squad[0] is
+    // the speaker of every squad line in this file, so the squad must hold at least one member
+    // or this throws.
+    void ShowSquadLeaderInDialog()
+    {
+        for (int i = 0; i < fixedDialogModels.Length; i++)
+        {
+            fixedDialogModels[i].SetActive(false);
+        }
+        dialogWindowModel.gameObject.SetActive(true);
+        dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
+        dialogName.text = GameManager.instance.squad[0].name;
+    }
+
+    // Fades out, replaces the cutscene in instantiatedObject with the mission prefab at
+    // missionPath, fills battle slot battleIndex and starts that same battle. The black screen
+    // starts in the frame this is started and ActivateBattle runs two seconds later.
+    IEnumerator LaunchStoryMission(string missionPath, int battleIndex, EnemiesType enemiesType)
+    {
         InterfaceManager.instance.blackScreen.PlayForward();
         yield return new WaitForSeconds(1f);
         InterfaceManager.instance.blackScreen.PlayReverse();
         Destroy(instantiatedObject);
         currentLoadedObject = null;
-        // Same load, spawn and battle start as the obelisk branches, but with the
-        // 6TooMuchTroubleMission prefab, slot 16 of fbm.fBattlePrefabs and Bandits enemies.
-        currentLoadedObject = Resources.Load("StoryMissions/6TooMuchTroubleMission");
-        // The spawned model lands in both slot 16 and instantiatedObject, and it needs a direct
-        // child named Cells or the next line throws.
-        fbm.fBattlePrefabs[16].model = instantiatedObject = Instantiate(currentLoadedObject, Vector3.zero, Quaternion.identity) as GameObject;
-        fbm.fBattlePrefabs[16].fixedCellsParent = fbm.fBattlePrefabs[16].model.transform.Find("Cells").gameObject;
-        // Index 16 here must stay equal to the slot filled in the two lines above.
-        GameManager.instance.StartBattle(16, new Result[] { }, EnemiesType.Bandits, MissionType.KillEveryone);
-        yield return new WaitForSeconds(1f);
-        // ActivateBattle runs one second after StartBattle, as in the obelisk branches.
+        currentLoadedObject = Resources.Load(missionPath);
+        // The chained assignment stores the same new object in the battle slot and in
+        // instantiatedObject, which is how ObeliskContinue later reaches the battle model.
+        fbm.fBattlePrefabs[battleIndex].model = instantiatedObject = Instantiate(currentLoadedObject, Vector3.zero, Quaternion.identity) as GameObject;
+        // The mission prefab needs a direct child named Cells: the name has no slash, so
+        // transform.Find searches only direct children, and if none matches it returns null and
+        // reading gameObject throws.
+        fbm.fBattlePrefabs[battleIndex].fixedCellsParent = fbm.fBattlePrefabs[battleIndex].model.transform.Find("Cells").gameObject;
+        GameManager.instance.StartBattle(battleIndex, new Result[] { }, enemiesType, MissionType.KillEveryone);
+        yield return new WaitForSeconds(1f);
+        // ActivateBattle runs one second after StartBattle rather than in the same frame.
         ActivateBattle();
     }
 }
